On the report preferences screen, switching to another facility leaves the preference pane usable with the pair chosen earlier, so someone can change settings for a physician at the facility they just left. The pane should be editable only once a physician has been picked for the current facility. Until then, including right after the screen loads, the header should say what to select next.

Today only a physician selection touches the preference pane: HandleOnPhyscianSelected calls rptpref1.Init with the facility id and the parsed physician id. HandleFacilitySelected only parses its id and passes it to facilityPhysicianCtrl1.Init, leaving rptpref1 alone. From the moment the facility changes until a physician event arrives, the three panes disagree: the lists are about the new facility, while the editor still belongs to the old pair. If the physician list picks its first entry while loading, the gap is probably too short to notice. For a facility without physicians it presumably lasts until the user moves on.

Take facility "12" and physician "34". The editor is loaded with 12 and 34. Selecting facility "15" now calls facilityPhysicianCtrl1.Init(15), and nothing here stops the user from working in a pane that still means 12 and 34. With the new behaviour that selection disables rptpref1 and sets the header description to "Select a physician". When physician "40" comes back with facility 15, rptpref1.Init(15, 40) runs, the pane is enabled and the description is cleared.

I considered clearing the pane instead, but the only call I see on it here is Init with two real ids, and passing an invented id such as 0 could load or even store something meaningless. Hiding it would leave a blank area beside the lists on every facility change. Enabled is a plain WinForms property that covers every child control at once, and the header is a natural place to explain why the pane is greyed out. Two small private methods keep the enabled state and the description in step.

Order matters in both handlers. The lock has to come before facilityPhysicianCtrl1.Init, because a selection raised during that load unlocks the pane, and locking afterwards would undo it. The same holds in Init, where the lock goes ahead of facilityListCnt1.Init. In HandleFacilitySelected I parse the id before locking: a non-numeric id still throws, and the editor then stays in agreement with the physician list, which has not been reloaded either. On the physician side I unlock only after rptpref1.Init returns. It still has to be checked that rptpref's loading does not depend on being enabled, for example by setting focus. One consequence is intended: values typed but not saved can no longer be worked on after the facility changes.

MainForm constructs the control and then calls Init, so it gets the locked start. The settings test shows a freshly constructed control without calling Init, so I keep the lock out of the constructor and that case is unaffected. A test should pin down that the pane is disabled with the physician hint after selecting a facility that has no physicians, that it is enabled with an empty description after a physician is selected, and that a selection raised while the physician list loads leaves it enabled.

@@ -28,6 +28,8 @@
         {
             facilityListCnt1.OnSelection += HandleFacilitySelected;
             facilityPhysicianCtrl1.OnPhysicianSelected += HandleOnPhyscianSelected;
+            // Lock before loading: the selections raised during the load may unlock the editor.
+            LockEditor("Select a facility");
             facilityListCnt1.Init();
         }
 
@@ -36,13 +38,32 @@
             // The physician id arrives as a string and is parsed with long.Parse, which throws on
             // non-numeric text.
             rptpref1.Init(facid, long.Parse(id));
+            UnlockEditor();
         }
 
         public void HandleFacilitySelected(string id)
         {
+            long facilityId = long.Parse(id);
+            // The editor still holds the pair chosen before. Lock it ahead of the physician list,
+            // which may raise a selection while it loads and so unlock the editor again.
+            LockEditor("Select a physician");
             // Passes the parsed facility id to the physician list, which sends it back with each
             // physician selection.
-            facilityPhysicianCtrl1.Init(long.Parse(id));
+            facilityPhysicianCtrl1.Init(facilityId);
+        }
+
+        // Keeps the preferences from being edited until a facility and physician pair is loaded.
+        // The hint in the header tells the user what to choose next.
+        private void LockEditor(string hint)
+        {
+            rptpref1.Enabled = false;
+            kryptonHeader1.Values.Description = hint;
+        }
+
+        private void UnlockEditor()
+        {
+            rptpref1.Enabled = true;
+            kryptonHeader1.Values.Description = "";
         }
 
         protected override void Dispose(bool disposing)
